The highlight dialog only colours target cells whose displayed text is exactly equal to a search value. A search list typed as "abc" does not find cells showing "ABC", and a value padded with spaces (including full-width spaces in a pasted or exported list) never matches its unpadded cell. There is also no way to highlight cells that merely contain a keyword.

Users want three optional switches on the dialog: ignore letter case, ignore leading and trailing spaces, and partial (contains) matching. They must work for both a search range and a text file. With all of them off, results must stay exactly as they are today.

Today the dialog has two private `Search` overloads. One takes a search range address and the other takes a `FileInfo`. Both build the same `targets` query over the target range, projecting each cell to its `Text` and `Address`. Each then joins the search values against those texts with a plain LINQ `Join`. A join is an equality match on the key, so the only comparison the dialog can make is an exact, case-sensitive, whitespace-sensitive string comparison. The comment in the file overload says this outright: each line is compared exactly, spaces included.

That is the gap. A `Join` cannot express "contains", and it can only be made case-insensitive by passing a comparer. Trimming would have to be applied separately to both key selectors in both overloads. If I pushed three options into each overload I would duplicate the same matching logic twice and diverge further. Instead, I will collapse the matching into one shared routine. Each overload only gathers its search values as a list of strings and hands them over. The range overload reads `Text` from each search cell. The file overload keeps its existing code-page 932 reader loop.

The shared routine first normalises every search value. For now that means trimming when the trim option is on, and turning a null into an empty string. It puts the results into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, depending on the case option. The set replaces both `Distinct()` calls. In the file overload, the comment says `Distinct` exists so a repeated value does not produce the same target address twice. The set keeps that guarantee, and so does the new shape of the query: it filters targets instead of pairing them, so each target is yielded at most once no matter how many search values it matches. In the range overload, `Distinct()` ran over the cell objects themselves rather than their text, so it probably never removed anything. The set deduplicates by text, which is what was meant.

Targets are still read through `IERange<dynamic>` with `AsParallel()`, projected to normalised text and address. Each one is kept if it matches. In exact mode, a match is `keys.Contains(text)`, and the set's comparer carries the case option. In partial mode, a match is any key whose `IndexOf` in the text, using the matching `StringComparison`, is not negative. Reading the set from several PLINQ workers at once is safe because nothing writes to it after construction.

I also use this to fix the double evaluation. The comment in the range overload admits that `ForAll` runs the lazy join once to colour the cells and `Any` runs it again to report the result. That means every target cell's `Text` is fetched from Excel twice per run. The new routine materialises the matched addresses with `ToList()`, colours each with `ColorIndex = 6` as before, and returns whether the list is non-empty. The colour and the boolean the click handler relies on are unchanged. The misleading comment goes away with the code it described.

One edge case needs a deliberate rule: empty search values. In exact mode today, a blank line in the file or a blank search cell has text "", and it joins with every blank target cell. I keep that as is, because exact mode must behave as before. In partial mode, however, "" is contained in every string, so one blank line would colour the whole target range. So in partial mode I drop empty keys, after trimming if trimming is on, before building the set. If the set ends up empty, the routine returns false without touching the target range. That is the same outcome an empty file produces today, since the join then yields nothing.

Trimming uses `String.Trim()`. It strips all Unicode whitespace, including the ideographic space U+3000, which matters for Japanese data and is the likeliest source of invisible padding. Trimming is applied to both sides, so a target showing "  abc" and a file line "abc " both become "abc".

For the options themselves, I add a small private `[Flags]` enum with `IgnoreCase`, `TrimSpaces` and `Partial`. A private instance method reads the three new check boxes into it. The enum stays private and the `Search` overloads stay private static, so nothing outside the form sees a new signature. `TargetAddress`, `SearchAddress`, the parameterless constructor and the form's name are untouched. The caller that constructs the dialog and sets `TargetAddress`, and the test that opens it, keep working without change. The click handler passes the options to whichever overload it picks. The rule that a search address wins over a file stays, and I extend that comment to say the switches apply to either source.

I considered a drop-down with "exact / contains / starts with" instead of check boxes. Case and trimming are independent of the match kind, though, so they would still need their own controls. Three check boxes fit the existing plain layout better. Regular expressions were also an option, but they make a text file of literal values fragile: a line containing "(" would break. Literal matching with a couple of switches is the honest scope.

The designer section needs the three `CheckBox` fields, their construction, their property blocks and their entries in `Controls`. The form is 404 by 240, and the Run button sits at (309, 205). I place the boxes on one row at y = 209, at x = 12, 100 and 188, with auto-size. The widest ends near x = 279, clear of the button, and the row ends at 225, inside the client area. They take tab indexes 10 to 12 after the existing 0 to 9. All three default to unchecked, so a user who ignores them gets exact matching.

Two worked examples. First, take a file with the lines "abc" and "def" and target cells B1 showing "ABC " and B2 showing "def". Today only B2 is coloured. With ignore case and trim both checked, "ABC " becomes "ABC", which the case-insensitive set matches against "abc", so B1 and B2 are coloured. With only trim checked, B1 still fails on case and only B2 is coloured. Second, take a search range holding "A" and targets showing "xAx" at C1 and "A" at C2. Today only C2 is coloured. With partial checked, both are coloured. Adding a blank line to the search file under partial mode changes nothing, because empty keys are dropped. Under exact mode, that blank line still colours empty target cells as it does now.

The header comment describes matching as "equals", so I update it and the `Search` summary to mention the switches and the partial example. A test should pin down several things: all switches off reproduces today's matches exactly; ignore case alone and trim alone each widen the matches as in the first example; partial mode with a blank search value does not colour the whole range; and a target matched by several search values is coloured once and still makes the dialog report success and close.

@@ -1,6 +1,8 @@
 /*
- * Highlights cells in a target Excel range whose displayed text equals a value taken from a second
- * range or from the lines of a text file. When the form loads, any preset addresses from the two
+ * Highlights cells in a target Excel range whose displayed text matches a value taken from a second
+ * range or from the lines of a text file. Matching is exact by default; check boxes on the form can
+ * make it ignore letter case, ignore leading and trailing spaces, or accept a target whose text
+ * merely contains a search value. When the form loads, any preset addresses from the two
  * public properties are copied into the text boxes. The lookup buttons fill those boxes from an
  * Excel range picker or a file dialog. Run checks the input, chooses which search to run, colors
  * the matching target cells, and closes the dialog once anything has matched.
@@ -29,9 +31,21 @@
         private TextBox TxbFile;
         private Label label3;
         private Button BtnLookupFile;
+        private CheckBox ChkIgnoreCase;
+        private CheckBox ChkTrimSpaces;
+        private CheckBox ChkPartialMatch;
 
         public string TargetAddress { get; set; }
         public string SearchAddress { get; set; }
+
+        [Flags]
+        private enum MatchOptions
+        {
+            None = 0,
+            IgnoreCase = 1,
+            TrimSpaces = 2,
+            Partial = 4,
+        }
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -54,8 +68,9 @@
             }
 
             // When both a search address and a file are filled in, only the search address is used
-            // and the file is ignored.
-            var result = ((!String.IsNullOrEmpty(TxbSearchAddress.Text)) ? Search(TxbTargetAddress.Text, TxbSearchAddress.Text) : Search(TxbTargetAddress.Text, new FileInfo(TxbFile.Text)));
+            // and the file is ignored. The matching check boxes apply to either source.
+            var options = GetMatchOptions();
+            var result = ((!String.IsNullOrEmpty(TxbSearchAddress.Text)) ? Search(TxbTargetAddress.Text, TxbSearchAddress.Text, options) : Search(TxbTargetAddress.Text, new FileInfo(TxbFile.Text), options));
 
             if (result)
             {
@@ -67,6 +82,22 @@
             {
                 MessageBox.Show("一致する値が見つかりませんでした。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private MatchOptions GetMatchOptions()
+        {
+            var options = MatchOptions.None;
+
+            if (ChkIgnoreCase.Checked)
+                options |= MatchOptions.IgnoreCase;
+
+            if (ChkTrimSpaces.Checked)
+                options |= MatchOptions.TrimSpaces;
+
+            if (ChkPartialMatch.Checked)
+                options |= MatchOptions.Partial;
+
+            return options;
         }
 
         private void HighlightDialog_Load(object sender, EventArgs e)
@@ -123,54 +154,83 @@
         /// <summary>
         /// Matches on the cell's Text, which is its displayed text, not its underlying value. For
         /// example, search cells "A" and "B" and targets showing "A" at B1 and B3 give B1 and B3.
+        /// With partial matching, a target showing "xAx" also matches the search value "A".
         /// </summary>
-        private static bool Search(string targetAddress, string searchAddress)
+        private static bool Search(string targetAddress, string searchAddress, MatchOptions options)
         {
             dynamic excel = ExcelDnaUtil.Application;
+
+            var searchValues = new List<string>();
+
+            foreach (var cell in new IERange<dynamic>(excel.Range[searchAddress]))
+                searchValues.Add((string)cell.Text);
+
+            return Highlight(targetAddress, searchValues, options);
+        }
+
+        private static bool Search(string targetAddress, FileInfo searchFile, MatchOptions options)
+        {
+            var txtList = new List<string>();
+
+            // Reads the file with code page 932; each line is one search value and is compared
+            // according to the chosen options, exactly (spaces included) when none are set.
+            using (var sr = new StreamReader(searchFile.FullName, Encoding.GetEncoding(932)))
+            {
+                while (sr.Peek() > 0)
+                    txtList.Add(sr.ReadLine());
+            }
+
+            return Highlight(targetAddress, txtList, options);
+        }
+
+        /// <summary>
+        /// Colors every target cell whose displayed text matches one of the search values and
+        /// reports whether any cell matched.
+        /// </summary>
+        private static bool Highlight(string targetAddress, IEnumerable<string> searchValues, MatchOptions options)
+        {
+            dynamic excel = ExcelDnaUtil.Application;
+
+            var ignoreCase = options.HasFlag(MatchOptions.IgnoreCase);
+            var partial = options.HasFlag(MatchOptions.Partial);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Duplicate values collapse in the set, and each target is tested once, so a repeated
+            // value does not yield the same target address twice. An empty value would be
+            // contained in every text, so it is dropped in partial mode.
+            var keys = new HashSet<string>(
+                searchValues
+                    .Select(value => Normalize(value, options))
+                    .Where(value => !partial || value.Length > 0),
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            if (keys.Count == 0)
+                return false;
 
             var targets = new IERange<dynamic>(excel.Range[targetAddress])
                 .AsParallel()
-                .Select(x => new { Text = x.Text, Address = x.Address });
-
-            var result = new IERange<dynamic>(excel.Range[searchAddress])
-                .Distinct()
-                .AsParallel()
-                .Join(targets, search => search.Text, target => target.Text, (search, target) => target.Address);
-
-            // The query is lazy, so ForAll runs the join to color the cells and Any runs it a
-            // second time to report whether anything matched.
-            result.ForAll(address => excel.Range[address].Interior.ColorIndex = 6);
-
-            return result.Any();
-        }
-
-        private static bool Search(string targetAddress, FileInfo searchFile)
-        {
-            dynamic excel = ExcelDnaUtil.Application;
-
-            var targets = new IERange<dynamic>(excel.Range[targetAddress])
-                .AsParallel()
-                .Select(x => new { Text = x.Text, Address = x.Address });
-
-            var txtList = new List<string>();
-
-            // Reads the file with code page 932; each line is one search value and is compared
-            // exactly, spaces included.
-            using (var sr = new StreamReader(searchFile.FullName, Encoding.GetEncoding(932)))
-            {
-                while (sr.Peek() > 0)
-                    txtList.Add(sr.ReadLine());
-            }
-
-            // Duplicate lines are removed so a repeated value does not yield the same target
-            // address twice.
-            var result = txtList.Distinct()
-                .AsParallel()
-                .Join(targets, search => search, target => target.Text, (search, target) => target.Address);
-
-            result.ForAll(address => excel.Range[address].Interior.ColorIndex = 6);
-
-            return result.Any();
+                .Select(x => new { Text = Normalize((string)x.Text, options), Address = (string)x.Address });
+
+            // The matches are collected once, so the target cells are read a single time for
+            // both coloring and the result.
+            var matched = targets
+                .Where(target => partial ? keys.Any(key => target.Text.IndexOf(key, comparison) >= 0) : keys.Contains(target.Text))
+                .Select(target => target.Address)
+                .ToList();
+
+            foreach (var address in matched)
+                excel.Range[address].Interior.ColorIndex = 6;
+
+            return matched.Count > 0;
+        }
+
+        private static string Normalize(string value, MatchOptions options)
+        {
+            if (value == null)
+                return String.Empty;
+
+            // Trim removes all Unicode white space, full-width spaces included.
+            return options.HasFlag(MatchOptions.TrimSpaces) ? value.Trim() : value;
         }
 
         /// <summary>
@@ -204,6 +264,9 @@
             this.TxbFile = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.BtnLookupFile = new System.Windows.Forms.Button();
+            this.ChkIgnoreCase = new System.Windows.Forms.CheckBox();
+            this.ChkTrimSpaces = new System.Windows.Forms.CheckBox();
+            this.ChkPartialMatch = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // TxbTargetAddress
@@ -294,11 +357,44 @@
             this.BtnLookupFile.UseVisualStyleBackColor = true;
             this.BtnLookupFile.Click += new System.EventHandler(this.BtnLookupFile_Click);
             // 
+            // ChkIgnoreCase
+            // 
+            this.ChkIgnoreCase.AutoSize = true;
+            this.ChkIgnoreCase.Location = new System.Drawing.Point(12, 209);
+            this.ChkIgnoreCase.Name = "ChkIgnoreCase";
+            this.ChkIgnoreCase.Size = new System.Drawing.Size(83, 16);
+            this.ChkIgnoreCase.TabIndex = 10;
+            this.ChkIgnoreCase.Text = "Ignore case";
+            this.ChkIgnoreCase.UseVisualStyleBackColor = true;
+            // 
+            // ChkTrimSpaces
+            // 
+            this.ChkTrimSpaces.AutoSize = true;
+            this.ChkTrimSpaces.Location = new System.Drawing.Point(100, 209);
+            this.ChkTrimSpaces.Name = "ChkTrimSpaces";
+            this.ChkTrimSpaces.Size = new System.Drawing.Size(83, 16);
+            this.ChkTrimSpaces.TabIndex = 11;
+            this.ChkTrimSpaces.Text = "Trim spaces";
+            this.ChkTrimSpaces.UseVisualStyleBackColor = true;
+            // 
+            // ChkPartialMatch
+            // 
+            this.ChkPartialMatch.AutoSize = true;
+            this.ChkPartialMatch.Location = new System.Drawing.Point(188, 209);
+            this.ChkPartialMatch.Name = "ChkPartialMatch";
+            this.ChkPartialMatch.Size = new System.Drawing.Size(91, 16);
+            this.ChkPartialMatch.TabIndex = 12;
+            this.ChkPartialMatch.Text = "Partial match";
+            this.ChkPartialMatch.UseVisualStyleBackColor = true;
+            // 
             // HighlightDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(404, 240);
+            this.Controls.Add(this.ChkPartialMatch);
+            this.Controls.Add(this.ChkTrimSpaces);
+            this.Controls.Add(this.ChkIgnoreCase);
             this.Controls.Add(this.BtnLookupFile);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.TxbFile);
